The ceiling of 31 on a globe's number is written out by hand three times in the game controller: once after the player sends points, once when the AI takes a player globe, and once when the AI reinforces its own globe. Each copy repeats the same comparison and assignment on the literal 31. If the limit ever changes, or one copy is edited and the others are not, the globes will disagree about their maximum. The cap should be defined once and applied the same way everywhere. Nothing the player sees should change.

The controller changes a globe's number in three places and then caps it at 31. RemovePoints subtracts numberToSend from the sender globe and then runs an if block that resets the number to 31 when it is above 31. EffectMoveDone does the same in two branches. When a player globe drops to zero or below, its number is flipped with *= -1 and then capped. When the target belongs to the AI, amountToSendValue is added and the number is capped again. All three blocks compare globeControllers[...].globeNumber against the literal 31 and assign 31. Only the index expression differs, and the comments "Max" and "Max 31" say the same thing twice more.

The weakness is that the limit is a rule of the game with no single definition. A change to the maximum means finding every 31 in the file, and the comments that repeat the number as well. Missing one would leave, for example, the reinforcement path capped at a different value from the captured-globe path. That inconsistency would be easy to miss in play.

I want one named constant for the maximum and one small private method that caps a globe, chosen by index, at that constant. The three sites then call the method. I am keeping the cap separate from RefreshNumbers on purpose. The AI branch of EffectMoveDone does not redraw straight after the cap; it falls through to the shared redraw at the end of the method. The captured-globe branch redraws before calling CheckForLosing. RemovePoints redraws at its end. If the method also redrew, the AI path would redraw twice, or I would have to reshape the if/else and the early return after a loss. That risks changing the order of redraws and CheckForLosing. A method that only caps fits all three sites without moving anything else.

I considered using the helper in AIMove too, where the source globe is reduced and redrawn. That site has no cap today. Adding one would be a behaviour change if a globe can ever hold more than 31 by another route, so I am leaving it alone. The helper clamps only the upper bound, exactly like the blocks it replaces. It must not start clamping at zero. The player branch relies on a number at or below zero to detect a captured globe, and the sign flip depends on the negative value surviving until then.

Some example values, old against new. A player globe holding 2 is hit by an AI send of 6. It goes to -4, is flipped to 4, and stays at 4 because 4 is not above 31. An AI globe holding 30 receives 5. It reaches 35 and is set to 31 by the old block and by the new call alike. A player globe holding 1 hit by 40 becomes -39, flips to 39 and is capped to 31 either way. In RemovePoints, a sender at 10 sending 4 ends at 6. The cap is a no-op, as the existing comment already notes, and stays a no-op.

The comments need care, because the ones inside the removed if blocks would otherwise vanish or become wrong. The note in RemovePoints that subtraction cannot raise the value moves up next to the call. The sign-flip example in the captured-globe branch stays next to the cap. The AI reinforcement comment no longer names 31, so the number lives only in the constant. The helper's own summary says that only the upper bound is clamped.

Names used by other code stay as they are. RemovePoints, isEnd, DisableSelectColliders and the other public members are probably called from the globe controller and the example setup, and their signatures do not change. The constant and the helper are private. No caller has to learn about them, and the order of redraws, effects and the loss check in EffectMoveDone is the same as before.

A test should check four things. An AI globe reinforced past the maximum ends at exactly 31. A captured player globe whose flipped value exceeds 31 is capped to 31 and changes owner. A captured globe whose flipped value is small keeps that value. A player send leaves the sender at its plain difference, negatives included, with no lower clamp applied.

@@ -93,6 +93,10 @@
     /// The temporary value that holds the number temporary to send forom an AI globe
     /// </summary>
     int amountToSendValue;
+    /// <summary>
+    /// The highest number a globe can hold
+    /// </summary>
+    const int MaxGlobeNumber = 31;
 
     /// <summary>
     /// The SoundManager is reset before getInstance so that clips added by an earlier game do not
@@ -118,15 +122,24 @@
     {
         // remove
         globeControllers[senderIndex].globeNumber -= numberToSend;
-        // Max
-        if (globeControllers[senderIndex].globeNumber > 31)
-        {
-            // Only the upper bound is clamped here; subtracting numberToSend can never raise the
-            // value, so this branch is normally not taken.
-            globeControllers[senderIndex].globeNumber = 31;
-        }
+        // Max; subtracting numberToSend can never raise the value, so the cap normally changes
+        // nothing here.
+        CapGlobeNumber(senderIndex);
         // Reflact
         globeControllers[senderIndex].RefreshNumbers();
+    }
+
+    /// <summary>
+    /// Cap a globe's number at MaxGlobeNumber. Only the upper bound is clamped; values at or
+    /// below zero are left as they are.
+    /// </summary>
+    /// <param name="index">The index of the globe to cap</param>
+    void CapGlobeNumber(int index)
+    {
+        if (globeControllers[index].globeNumber > MaxGlobeNumber)
+        {
+            globeControllers[index].globeNumber = MaxGlobeNumber;
+        }
     }
 
     /// <summary>
@@ -228,13 +241,9 @@
                 globeControllers[otherGlobeIndex].isPlayersGlobe = false;
                 // Reverse number
                 globeControllers[otherGlobeIndex].globeNumber *= -1;
-                // Max 31
-                if (globeControllers[otherGlobeIndex].globeNumber > 31)
-                {
-                    // Sign flip as on the player's side: player 2 hit by 6 becomes an AI globe
-                    // with 4.
-                    globeControllers[otherGlobeIndex].globeNumber = 31;
-                }
+                // Sign flip as on the player's side: player 2 hit by 6 becomes an AI globe
+                // with 4. Then cap at the maximum.
+                CapGlobeNumber(otherGlobeIndex);
                 globeControllers[otherGlobeIndex].RefreshNumbers();
 
                 // Has player lost the game?
@@ -251,12 +260,8 @@
         {
             // Increase by the amount sent
             globeControllers[otherGlobeIndex].globeNumber += amountToSendValue;
-            // Max 31
-            if (globeControllers[otherGlobeIndex].globeNumber > 31)
-            {
-                // AI reinforcement is also capped at 31.
-                globeControllers[otherGlobeIndex].globeNumber = 31;
-            }
+            // AI reinforcement is also capped at the maximum.
+            CapGlobeNumber(otherGlobeIndex);
         }
         // Reflact
         globeControllers[otherGlobeIndex].RefreshNumbers();
